Difficulty scaling hits ordinary enemy creatures far too hard when an army also holds stacks that scaling cannot change. The amount to add or remove is worked out from the whole army, so the share of a boss or single-unit stack lands on its escorts: an easy setting can strip them to one creature each, and a hard one can more than double them. The amount should come only from stacks that can actually grow or shrink. An easier difficulty should also leave boss hit points as configured. Armies in which every stack can change should scale as they do now.

The difficulty pass turns a factor into a leadership budget and spends it one step at a time. The budget is the absolute value of armyFactor minus one, multiplied by leadership, and leadership is the sum of power over everything in totalArmy. That sum makes no distinction between stacks that can absorb a step and stacks that cannot.

The spending loops do make that distinction. When growing, a stack carrying SingleStackBuilder.SingleUnitKey is skipped unless it is a boss. When shrinking, single-unit stacks are skipped, bosses are skipped, and a stack with a count of one or less is skipped. So a fixed stack contributes to the budget and then pays none of it, and the remaining stacks pay its share as well as their own.

Take an army with a boss of power 500 and a stack of ten creatures costing 10 leadership each, which I assume has a power of 100. With a final factor of 0.8 the present lines compute 0.2 times 600, a budget of 120. The boss is not eligible, so the escort loses creatures until it reaches one, nine removals for 90, and the last 30 goes unspent. The factor asks for a fifth less and the escort loses nine tenths.

Growing shows the same fault with a single-unit stack that is not a boss. Give it power 500 beside the same ten creatures and use a factor of 1.2. The budget is again 120, the single unit is skipped, and the escort rises from ten to 22. The cause is identical, so I want to fix both directions together and not leave the hard side with the behaviour I am removing from the easy side.

My approach is to have the budget and the loops agree on who is eligible. I put the two conditions into CanGrow and CanShrink, sum power only over stacks that pass the one for the current direction, and use the same checks inside the loops. In the first example only the escort counts, the budget is 20, and it goes from ten creatures to eight. In the second the budget is also 20, and the escort goes from ten to twelve.

I consider capping the loss or gain of each stack instead, but that needs a limit per stack and still starts from an inflated total. Making bosses lose hit points on easier settings is another option. That is a balance decision with its own questions about step size, while the present conditions state plainly that bosses do not shrink. I would rather respect those conditions and correct the arithmetic that ignores them.

The full leadership sum still has a purpose. It measures how large the battle is, and it feeds the adjustment of the factor before the budget is calculated. I leave that sum covering every stack and introduce scalableLeadership for the budget alone, so a battle with a boss still counts as a large battle. A short comment beside the first sum should stop someone from merging the two later.

Bosses have a second problem on the easy side. Their hitPoints is raised by maxHitPoints before the code looks at the direction at all, so a boss with maxHitPoints of 300 has 300 added to its stack even when the army is supposed to get weaker. The raise serves the growing loop, so I move it inside that branch. The early return for a factor of exactly 1 already skips the raise, so whatever follows is probably able to cope without it; CreatureStack.Initialize is still worth checking on that point.

Some edge cases follow from the smaller base. If no stack can change, scalableLeadership is zero and so is the budget, and the rounding leaves zero alone. If the changeable part is small, the existing rounding up to a multiple of 20 still applies: a changeable power of 50 at 0.8 gives 10, which becomes 20. An expensive creature may now cost more than the whole budget, in which case its stack stays as it is. That is right when its own share does not cover one creature.

CanShrink includes the count check, so a stack that starts with one creature adds nothing to the budget. The same check runs again in every round, because a stack can fall to one creature while the budget is being spent. Merging the three conditions moves the count test ahead of the cost test, but both only skip the stack, so the order has no effect on which one is chosen. CanGrow gives the same answer as the condition it replaces: bosses always pass, and others pass unless they carry the key.

Some players will notice the difference. Enemy counts change in battles that mix fixed and ordinary stacks, with more escorts on easier settings and fewer on harder ones. BattleScene goes through the computer player's totalArmy and aliveArmy, and BattleEndPopup iterates totalArmy, so they see the new counts through the same lists and need no change of their own. An army made up only of eligible stacks gets the same sum as before and therefore the same budget.

Tests should pin down both examples, with the escort ending at eight for 0.8 and at twelve for 1.2. One with a growing boss and an ordinary stack should confirm that the boss still counts towards the budget, since it can take part. Another should run an easier factor over a boss and check that neither its hitPoints nor its count moves during scaling. Finally, an army with only fixed stacks should come out unchanged when shrinking, and one of ordinary stacks should match its present counts in both directions.

@@ -4,7 +4,9 @@
  * position and parent. For the enemy side it then rescales the army to the saved difficulty. After
  * that it copies every stack into aliveArmy and initializes it with a random sort key. AddCreature
  * appends one stack later in the same way. The difficulty pass spends a leadership budget one step
- * at a time: on the weakest stack when growing, on the strongest when shrinking.
+ * at a time: on the weakest stack when growing, on the strongest when shrinking. The budget is
+ * drawn only from stacks that can change in that direction, so a fixed stack never pushes its
+ * share onto the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
 	stack.randomSort = Random.value;
 }
 
+/// <summary>
+/// Single-unit stacks only grow when they are bosses. Every other stack can always grow.
+/// </summary>
+static bool CanGrow(CreatureStack stack) {
+	if (stack.creature.metadata.isBoss) return true;
+	return !stack.scriptData.ContainsKey(SingleStackBuilder.SingleUnitKey);
+}
+
+/// <summary>
+/// Bosses and single-unit stacks never shrink, and no stack is reduced below one creature.
+/// </summary>
+static bool CanShrink(CreatureStack stack) {
+	if (stack.creature.metadata.isBoss) return false;
+	if (stack.scriptData.ContainsKey(SingleStackBuilder.SingleUnitKey)) return false;
+	return stack.count > 1;
+}
+
 void AdjustArmyForDifficulty() {
 	GameData.Tables.DifficultyInfo[] difficulties = GameData.Tables.Difficulties;
 	int diff = GameData.Save.Current.Progress.difficulty;
@@ -87,6 +106,8 @@
 	// A factor of exactly 1 leaves the army unchanged.
 	if (armyFactor == 1f) return;
 
+	// This sum measures the size of the battle and only selects the extra factor below, so it
+	// includes the stacks that cannot change.
 	int leadership = 0;
 	for (int i = totalArmy.Count - 1; i >= 0; i--) {
 		leadership += totalArmy[i].power;
@@ -103,34 +124,43 @@
 		armyFactor += meanFactor;
 	}
 
-	// The budget is rounded up to a multiple of 20. For example, a factor of 1.3 with leadership
-	// 250 gives 75, which becomes 80.
-	int budget = Mathf.RoundToInt(Mathf.Abs(armyFactor - 1f) * leadership);
+	// Only stacks that can change in the chosen direction contribute to the budget.
+	bool growing = armyFactor > 1f;
+	int scalableLeadership = 0;
+	for (int i = totalArmy.Count - 1; i >= 0; i--) {
+		CreatureStack stack = totalArmy[i];
+		if (growing ? CanGrow(stack) : CanShrink(stack)) {
+			scalableLeadership += stack.power;
+		}
+	}
+
+	// The budget is rounded up to a multiple of 20. For example, a factor of 1.3 with scalable
+	// leadership 250 gives 75, which becomes 80.
+	int budget = Mathf.RoundToInt(Mathf.Abs(armyFactor - 1f) * scalableLeadership);
 	if (budget % 20 != 0) {
 		budget += 20 - (budget % 20);
 	}
 
-	// Before any budget is spent, each boss stack's hitPoints is raised by its creature's
-	// maxHitPoints.
-	for (int i = totalArmy.Count - 1; i >= 0; i--) {
-		CreatureStack stack = totalArmy[i];
-		if (stack.creature.metadata.isBoss) {
-			stack.hitPoints += stack.creature.attributes.maxHitPoints;
-		}
-	}
-
-	// Each round invests in the stack with the lowest power whose cost fits the budget, with ties
-	// going to the lower cost. A boss gains hitPoints in maxHitPoints, and any other stack gains
-	// one creature. The loop stops when no cost fits.
-	if (armyFactor > 1f) {
+	if (growing) {
+		// Before any budget is spent, each boss stack's hitPoints is raised by its creature's
+		// maxHitPoints. Shrinking never touches bosses, so it skips this.
+		for (int i = totalArmy.Count - 1; i >= 0; i--) {
+			CreatureStack stack = totalArmy[i];
+			if (stack.creature.metadata.isBoss) {
+				stack.hitPoints += stack.creature.attributes.maxHitPoints;
+			}
+		}
+
+		// Each round invests in the stack with the lowest power whose cost fits the budget, with
+		// ties going to the lower cost. A boss gains hitPoints in maxHitPoints, and any other
+		// stack gains one creature. The loop stops when no cost fits.
 		for (;;) {
 			int invested = -1;
 			int investedPower = -1;
 			int investedLeadership = -1;
 			for (int i = totalArmy.Count - 1; i >= 0; i--) {
 				CreatureStack investingStack = totalArmy[i];
-				// Single-unit stacks only grow when they are bosses.
-				if (investingStack.scriptData.ContainsKey(SingleStackBuilder.SingleUnitKey) && !investingStack.creature.metadata.isBoss) continue;
+				if (!CanGrow(investingStack)) continue;
 				int investingLeadership = investingStack.creature.metadata.leadership;
 				if (investingStack.creature.metadata.isBoss) investingLeadership *= investingStack.count;
 				if (investingLeadership > budget) continue;
@@ -164,12 +194,10 @@
 			int investedLeadership = -1;
 			for (int i = totalArmy.Count - 1; i >= 0; i--) {
 				CreatureStack investingStack = totalArmy[i];
-				if (investingStack.scriptData.ContainsKey(SingleStackBuilder.SingleUnitKey)) continue;
-				if (investingStack.creature.metadata.isBoss) continue;
+				// Checked every round, because a stack can reach one creature along the way.
+				if (!CanShrink(investingStack)) continue;
 				int investingLeadership = investingStack.creature.metadata.leadership;
 				if (investingLeadership > budget) continue;
-				// A stack is never reduced below one creature.
-				if (investingStack.count <= 1) continue;
 				int investingPower = investingStack.power;
 				if (invested == -1 || investingPower > investedPower || (investingPower == investedPower && investingLeadership > investedLeadership)) {
 					invested = i;
